The double overload of the best-match helper always rounds to the nearest supported value, so it may pick one above the requested value. The int overload already has an option to stay at or below the request, for example so a limit is never exceeded, but the double overload does not. Neither convenience setter lets callers pass that choice through. Callers working with doubles, such as framerate, or going through the setters, cannot ask for "never above what I asked for". All existing calls must keep their current nearest-match behaviour, and the option should be documented where it appears.

The int version of GetBestMatchingValue takes an optional smallerValueOnly flag. In the List branch, `smallerValueOnly ||` forces the earlier candidate, closestValue. In the Range branch, `!smallerValueOnly &&` stops the loop from choosing the step above the desired value. The double version has the same two branches and the same loop shapes, but its return expressions only compare distances. A double property can therefore only be rounded to the nearest value. The SetBestMatchingSupportedValue overloads call GetBestMatchingValue with the desired value alone, so even for int properties the flag cannot be reached through the setter. The gap is one missing parameter in three signatures.

I want the double overload to mirror the int one exactly, with a trailing `bool smallerValueOnly = false`. I will use the same boolean logic in the two return expressions so the two overloads cannot drift apart in meaning. In the List branch the return becomes `smallerValueOnly || (distance above > distance below) ? closestValue : val`. In the Range branch it becomes `!smallerValueOnly && (distance above <= distance below) ? curStep : closestStep`. These are the int expressions with the types swapped. The tie rules also stay as they are today. A tie in the List branch goes to the upper value, because the test is a strict `>`. A tie in the Range branch goes to the upper step, because the test is `<=`.

Another route would be a separate method such as a floor-match helper. But the int overload already set the pattern of an optional flag, and one of the int callers already passes `false` explicitly. A second method would split the API for the same concept. Because the default is false, every existing call compiles and behaves as before. That includes the framerate setter calls with 25.0 and the int calls with one or two arguments.

The setters each get the same optional parameter and forward it. For the int setter, `numProperty.GetBestMatchingValue(desiredValue, smallerValueOnly)` still binds to the int overload, because an IEncoderProperty<int> cannot convert to the double interface. The existing calls with two arguments still bind to the same setters. I will also add the missing `<param>` doc for smallerValueOnly on the int GetBestMatchingValue, and add it on the new parameters, so the option is described wherever it can be passed.

Consider a framerate list, assumed ascending as the loop already requires: 23.976, 25, 29.97, 30. A desired value of 29.5 walks closestValue up to 25. At 29.97 it compares 0.47 > 4.5, which is false, so today the result is 29.97. With smallerValueOnly true the result is 25. With the default it is still 29.97.

Now take a range with Min 0, Max 100 and Step 10, with a desired value of 47. The Step >= 1 guard lets this range reach the loop. At curStep 50, closestStep is 40. The test 3 <= 7 holds, so today the result is 50. With the flag set it is 40.

Some edge cases do not change, and the doc must not overpromise. If the desired value is below range.Min, Min is returned, and that value is above the request. The same holds for a list whose first element is already above the request. The int overload has the same behaviour. So I will word the parameter doc as "when a smaller supported value exists". The early returns also stay the same: exact matches, desiredValue equal to Max, a null range, and the Step < 1 shortcut. None of them consult the flag. The closestStep starting at 0 is harmless. Min is at most the desired value by the time the loop runs, and an exact Min returns early, so closestStep is always assigned before a larger step appears.

Tests should pin the double List case, where 29.5 gives 25 with the flag and 29.97 without it. They should pin the double Range case, where 47 gives 40 with the flag and 50 without it. One test should cover a desired value below the first entry, which still returns that first entry. Another should check that SetBestMatchingSupportedValue with the flag sets the floored value on both the int and double overloads. Default calls should keep producing the values they produce today.

@@ -38,6 +38,7 @@
         /// </summary>
         /// <param name="numProperty">The numeric property to check for best match</param>
         /// <param name="desiredValue">The desired value</param>
+        /// <param name="smallerValueOnly">If true, a supported value above the desired value is never chosen when a smaller supported value exists</param>
         /// <returns>A value supported by the property that is closest to the desired value</returns>
         public static int GetBestMatchingValue(this IEncoderProperty<int> numProperty, int desiredValue, bool smallerValueOnly = false)
         {
@@ -114,8 +115,9 @@
         /// </summary>
         /// <param name="numProperty">The numeric property to check for best match</param>
         /// <param name="desiredValue">The desired value</param>
+        /// <param name="smallerValueOnly">If true, a supported value above the desired value is never chosen when a smaller supported value exists</param>
         /// <returns>A value supported by the property that is closest to the desired value</returns>
-        public static double GetBestMatchingValue(this IEncoderProperty<double> numProperty, double desiredValue)
+        public static double GetBestMatchingValue(this IEncoderProperty<double> numProperty, double desiredValue, bool smallerValueOnly = false)
         {
             if (numProperty == null || !numProperty.IsSupported)
                 return 0.0;
@@ -132,7 +134,7 @@
                                 return desiredValue;
                             if (val > desiredValue)
                             {
-                                return ((val - desiredValue) > (desiredValue - closestValue))
+                                return smallerValueOnly || ((val - desiredValue) > (desiredValue - closestValue))
                                     ? closestValue
                                     : val;
                             }
@@ -170,7 +172,7 @@
                                 return desiredValue;
                             if (curStep > desiredValue)
                             {
-                                return ((curStep - desiredValue) <= (desiredValue - closestStep))
+                                return !smallerValueOnly && ((curStep - desiredValue) <= (desiredValue - closestStep))
                                             ? curStep
                                             : closestStep;
                             }
@@ -227,9 +229,10 @@
         /// </summary>
         /// <param name="numProperty">IEncoderProperty{double} data member</param>
         /// <param name="desiredValue">Value to be set to IEncoderProperty{double} data member</param>
-        public static void SetBestMatchingSupportedValue(this IEncoderProperty<double> numProperty, double desiredValue)
-        {
-            numProperty.SetValueIfSupported(numProperty.GetBestMatchingValue(desiredValue));
+        /// <param name="smallerValueOnly">If true, a supported value above the desired value is never chosen when a smaller supported value exists</param>
+        public static void SetBestMatchingSupportedValue(this IEncoderProperty<double> numProperty, double desiredValue, bool smallerValueOnly = false)
+        {
+            numProperty.SetValueIfSupported(numProperty.GetBestMatchingValue(desiredValue, smallerValueOnly));
         }
 
         /// <summary>
@@ -237,9 +240,10 @@
         /// </summary>
         /// <param name="numProperty">IEncoderProperty{int} data member</param>
         /// <param name="desiredValue">Value to be set to IEncoderProperty{int} data member</param>
-        public static void SetBestMatchingSupportedValue(this IEncoderProperty<int> numProperty, int desiredValue)
-        {
-            numProperty.SetValueIfSupported(numProperty.GetBestMatchingValue(desiredValue));
+        /// <param name="smallerValueOnly">If true, a supported value above the desired value is never chosen when a smaller supported value exists</param>
+        public static void SetBestMatchingSupportedValue(this IEncoderProperty<int> numProperty, int desiredValue, bool smallerValueOnly = false)
+        {
+            numProperty.SetValueIfSupported(numProperty.GetBestMatchingValue(desiredValue, smallerValueOnly));
         }
     }
 }
